When Alt+Up, Escape or Enter is pressed in the combo box popup, the popup raises its matching event, but the key then carries on as if nobody had used it. The control still gives it default processing, and Enter and Escape also produce a KeyPress. One keystroke should have one effect. Once a subscriber has been told about such a key, it should count as used up, whether it was pressed in the list or on the form: marked handled, with no KeyPress following. Keys nobody subscribes to, and all other keys, should behave as they do now.

The popup's job is to translate three keystrokes into events. Both KeyDown handlers, listBox1_KeyDown and ComboListForm_KeyDown, test for Alt+Up, Escape and Enter and call OnAltUp, OnEscape or OnEnter. That half works. What neither handler does is touch the KeyEventArgs, so the framework gets the arguments back exactly as it passed them in and concludes that nobody was interested in the key.

In Windows Forms that has two consequences. With Handled still false, the key message goes on to the control's default window processing after KeyDown returns. And since SuppressKeyPress is also false, the character message that Enter and Escape generate stays in the queue and arrives as a KeyPress. So a keystroke that has just been reported as a command for the popup continues its life as ordinary input to the list or the form.

Enter in the list makes a good example. KeyData is Keys.Enter, the third test matches, EnterOnComboListForm is raised with the form as sender, and the handler returns with Handled false and SuppressKeyPress false. A KeyPress with the carriage return character then follows. With the new lines the same event is raised once with the same sender, OnEnter returns true, both properties are set to true, and neither the default processing nor the KeyPress takes place.

The reason it matters is what subscribers do with these events. ComboBox and ComboBoxBase both subscribe to all three, and judging by the event names they probably close the popup or accept the selection in response. By the time the leftover input arrives, the popup has probably been hidden, and a list that is being dismissed should not still be reacting to the key that dismissed it. Alt+Up is the most awkward of the three, because Up on its own is a navigation key for a list.

The simplest repair would be to set Handled inside each of the matching branches. I don't want to do it unconditionally, though. OnAltUp, OnEscape and OnEnter each check for a subscriber and do nothing when there is none. If nobody listens for Escape, swallowing it would turn a key that today reaches default processing into a dead key. The key should be consumed only when it has actually been delivered to someone.

Only the raising methods know whether that happened, so I let them say so: each returns false when its event has no subscriber, and otherwise calls the event and returns true. The alternative is for the key handlers to compare the events with null themselves, but that would put the same check in two places and let them drift apart. All three are private, so changing their return type affects nothing outside the class. Writing them as an early return also makes the redundant inner brace block in OnAltUp and OnEscape unnecessary.

The two key handlers hold the same three tests, line for line. Adding the marking to both would mean duplicating it too, and a later correction could easily land in only one of them. I therefore move the tests into one private method, RaiseEventForKey, and have both handlers call it. The handler names and signatures stay as they are, so whatever attaches them keeps working without any adjustment.

I set Handled and SuppressKeyPress explicitly. Setting SuppressKeyPress to true also sets Handled, so the first assignment is strictly redundant, but it spells out both intentions for the reader. Handled alone would not be enough: it stops default processing of the key-down message but leaves the pending character, so Enter and Escape would still show up as a KeyPress. I never assign false, because another KeyDown subscriber may already have marked the key as handled and that decision is not mine to undo.

The matching rules stay exactly as they are. Alt+Up is tested on KeyCode, so Alt+Shift+Up still raises CloseComboListForm, and now it is consumed as well. Enter and Escape are tested on KeyData, so for Shift+Enter KeyData is Keys.Shift combined with Keys.Enter and no test matches. Under the present lines no event is raised and the arguments are left untouched; under the new lines the local raised stays false and the result is identical. No key can satisfy two of the tests, so one boolean is sufficient.

The marking happens after the event returns. The three delegates pass only the sender, so a subscriber cannot see the key arguments in either case, and if a subscriber throws, the key remains unmarked just as it does today. A subscriber that hides the form during the event is no obstacle, since the remaining assignments only touch the arguments object. There is a side benefit too: should KeyPreview ever be switched on for the form, the form's handler would run first and the list's handler would raise the same event a second time. A handled key stops at the form, so that repetition goes away.

There is a visible difference for outside code, and it is the one being asked for. Anything listening to KeyPress on the list no longer gets Enter or Escape once the popup's event has been delivered, and KeyDown listeners that run later see Handled as true. I still have to check whether the list box class does its own work for these keys and looks at Handled before doing it. The header comment describes how the keys become events, so it should also mention that a delivered key is used up, and the comment on the shared method should state the condition.

A test should send each of the three keys to both the list and the form with a subscriber attached, and check that the event fires exactly once with the form as sender and that Handled and SuppressKeyPress come back true. The same keys with no subscriber should leave both properties false. Shift+Enter and a plain Up should raise nothing and leave the arguments alone, and a key that arrives already marked as handled should keep that mark.

@@ -1,7 +1,9 @@
 /*
  * Drop-down popup for a combo box: a borderless form that holds one list box and turns its keys
  * and events into events of its own. Alt+Up, Escape and Enter, pressed in the list or on the form
- * itself, raise CloseComboListForm, EscapeOnComboListForm and EnterOnComboListForm. The list's
+ * itself, raise CloseComboListForm, EscapeOnComboListForm and EnterOnComboListForm. A key that was
+ * delivered to a subscriber this way is used up: it gets no default processing and no KeyPress
+ * follows. The list's
  * TextGroupChanged and CloseComboListForm events are raised again with the form as sender, as
  * TextGroupChanged and CloseComboListForm2. The owning code sets ComboBox, ComboBoxBase and
  * ButtonRect; this class only stores them.
@@ -173,74 +175,79 @@
 
 		internal	event		AltUpEventHandler            	CloseComboListForm     = null;
 		/// <summary>
-		/// Sender is the form. With no subscribers nothing happens.
-		/// </summary>
-		private	void OnAltUp()
-		{
-			{
-				if (CloseComboListForm != null)
-				{
-					CloseComboListForm (this);
-				}
-			}
+		/// Sender is the form. Returns true if the event was delivered; with no subscribers nothing
+		/// happens and the result is false. OnEscape and OnEnter work the same way.
+		/// </summary>
+		private	bool OnAltUp()
+		{
+			if (CloseComboListForm == null)
+			{
+				return false;
+			}
+			CloseComboListForm (this);
+			return true;
 		}
 
 		internal	event		EscapeEventHandler           	EscapeOnComboListForm  = null;
-		private	void OnEscape()
-		{
-			{
-				if (EscapeOnComboListForm != null)
-				{
-					EscapeOnComboListForm (this);
-				}
-			}
+		private	bool OnEscape()
+		{
+			if (EscapeOnComboListForm == null)
+			{
+				return false;
+			}
+			EscapeOnComboListForm (this);
+			return true;
 		}
 
 		internal	event		EnterEventHandler            	EnterOnComboListForm   = null;
-		private	void OnEnter()
-		{
-			if (EnterOnComboListForm != null)
-			{
-				EnterOnComboListForm (this);
-			}
+		private	bool OnEnter()
+		{
+			if (EnterOnComboListForm == null)
+			{
+				return false;
+			}
+			EnterOnComboListForm (this);
+			return true;
 		}
 
 		/// <summary>
 		/// Alt+Up is tested on KeyCode, so it still matches when Shift or Control is also held.
 		/// Escape and Enter are tested on KeyData, so they match only when no modifier is held.
-		/// </summary>
+		/// The key is marked as used up only if a subscriber received the event; otherwise the
+		/// arguments stay as they came.
+		/// </summary>
+		private void RaiseEventForKey(KeyEventArgs e)
+		{
+			bool raised = false;
+			if (e.Alt && (e.KeyCode == Keys.Up))
+			{
+				raised = OnAltUp ();
+			}
+			if (e.KeyData == Keys.Escape)
+			{
+				raised = OnEscape ();
+			}
+
+			if (e.KeyData == Keys.Enter)
+			{
+				raised = OnEnter ();
+			}
+
+			if (raised)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void listBox1_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Alt && (e.KeyCode == Keys.Up))
-			{
-				OnAltUp ();
-			}
-			if (e.KeyData == Keys.Escape)
-			{
-				OnEscape ();
-			}
-
-			if (e.KeyData == Keys.Enter)
-			{
-				OnEnter ();
-			}
+			RaiseEventForKey (e);
 		}
 
 		private void ComboListForm_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Alt && (e.KeyCode == Keys.Up))
-			{
-				OnAltUp ();
-			}
-			if (e.KeyData == Keys.Escape)
-			{
-				OnEscape ();
-			}
-
-			if (e.KeyData == Keys.Enter)
-			{
-				OnEnter ();
-			}
+			RaiseEventForKey (e);
 		}
 
 		private void listBox1_TextGroupChanged(object sender, System.EventArgs e)
